A club outside the NBA-type leagues that wants a starter keeps searching for one even when no free agent fits, so its squad can stay short. After two weeks or so of open negotiations, it should settle for a bench player at a bench wage.

In RechercheJoueurParEquipePro a free agent becomes a candidate only if he has not been approached, plays the position, passes NiveauCorrespond for the role and wants no more than besoin.PrixMax. When nobody passes, candidats is empty, the offer loop has nothing to try, and nothing there alters the role or the price. The next search asks the same question of much the same market, so a starter need can stay open with no way out.

I let the need itself step down. Loosening the level filter would blur what a starter is and would leave the need labelled with the wrong role for whatever reads it later. Changing besoin.Status to the professional status keeps the filter honest, and the next search simply looks for a bench player. The price has to follow, otherwise a club could pay starter money for a substitute. I therefore cap PrixSouhaite at SalaireAnnuelRemplacant and PrixMax at 1.3 times that wage. Both are minimums, so a need that is already cheaper never gets dearer. The level arrives as the general type, so wages are capped only when it is the professional one; otherwise the role changes alone.

The wait is fifteen days from DateDebutNegociations, which leaves starters time to come onto the market. Suppose negotiations open on 1 July and a starter need has a wanted price of 300000, a maximum of 390000 and no candidate. Today it is identical after the search of 16 July. With the change, 15 July still leaves it alone, while 16 July turns it into a bench need at 100000 and 130000 if the bench wage is 100000.

Star needs are left alone, since they are a luxury rather than a gap. A day with candidates who all fall through does not trigger the step either, because the list is not empty. I still have to check that the need is saved after the offer loop, which is probably the case. A test should pin the fourteenth and fifteenth days, both capped prices and an untouched star need.

@@ -52,6 +52,8 @@
         private const int APTITUDE_MIN = 70;
         /// <summary>Candidates tried per need and per day.</summary>
         private const int NB_CANDIDATS = 3;
+        /// <summary>Days of open negotiations after which a starter need without candidate becomes a bench one.</summary>
+        private const int JOURS_AVANT_BANC = 15;
         /// <summary>Share of the initial budget a club spends on player wages.</summary>
         private const double PART_BUDGET_SALAIRES = 0.65;
 
@@ -355,6 +357,8 @@
         /// <summary>
         /// Daily search of a club for its open needs, once the period's negotiations are open: for each need the best
         /// free agents fitting the position, the role and the price are offered a contract until one offer goes out.
+        /// A starter need still without any candidate after JOURS_AVANT_BANC days of negotiations becomes a bench need,
+        /// at a bench wage, for the next searches.
         /// </summary>
         public static void RechercheJoueurParEquipePro(EquipeClub equipe, PeriodeRecrutement periode, Competition competition, CompetitionNiveauMoyen niveau)
         {
@@ -370,6 +374,18 @@
                         .Where(j => !besoin.Joueurs.Contains(j.EtatCivil.IdJoueur) && JouePoste(j, besoin.Poste) && NiveauCorrespond(j, besoin, niveau)
                             && Contrats_SVC.GetSalaryWantedPlayer(j, equipe) <= besoin.PrixMax)
                         .OrderByDescending(j => j.EtatCivil.Moyenne).Take(NB_CANDIDATS).ToList();
+                    if (candidats.Count == 0 && besoin.Status == STATUT_TITULAIRE
+                        && Partie_Memoire.DateActuelle.AddDays(-JOURS_AVANT_BANC) >= periode.DateDebutNegociations)
+                    {
+                        // No starter to be had: a bench player from the next search on, never at a higher price.
+                        besoin.Status = (byte)StatutJoueurContrat.Professionnel;
+                        CompetitionNiveauMoyenPro niveauPro = niveau as CompetitionNiveauMoyenPro;
+                        if (niveauPro != null)
+                        {
+                            besoin.PrixSouhaite = Math.Min(besoin.PrixSouhaite, niveauPro.SalaireAnnuelRemplacant);
+                            besoin.PrixMax = Math.Min(besoin.PrixMax, (int)(niveauPro.SalaireAnnuelRemplacant * 1.3));
+                        }
+                    }
                     foreach (Joueur joueur in candidats)
                     {
                         if (GestionContrats.Send_Contrat(besoin, equipe, joueur.EtatCivil.IdJoueur, periode, competition, niveau))
